On the step that lists a query's result columns, rows that share a name are mixed up. When a query returns two columns with the same name, selecting the second and changing its data type or key flag overwrites the first. Reading the columns from the server again can also lose a key flag or put it on a namesake. Each row should be treated as its own column: what is selected is what gets changed or moved, and key flags return to the matching column. Steps whose names are all different must behave as they do now.

The step keeps the selection in two models: selectedSM holds the selected column and selectedIdxSM holds its position. The position is never taken from the row itself. setSelected stores the option it is given and then asks getIdx for the number, and getIdx walks the array and returns the first entry whose name equals the selected column's name. That is sound only while every name in the array occurs once.

Nothing in these lines makes names unique. A query that joins two tables and selects an id from each can return two columns called id, and retrieveColumns puts whatever keepKeyCols returns into the array. I cannot rule out that some other code refuses such a result beforehand, but the comment on unsupported columns says they stay in place, so the array is meant to mirror the query. I treat repeated names as legitimate input.

The damage is worst in updateSelectedCol, because it writes. Take three rows: id as text, name as text, and a second id as number. Selecting the third row sets the combo to number and stores the third column in selectedSM, yet getIdx returns 0. Changing the type to date then runs cols.put(0, ...) with the third column's new version. The array becomes id date, name text, id number: the first column is overwritten and the selected one is untouched.

The move handler has a quieter form of the same fault. It takes the column out at idx, inserts it at newIdx, and hands the old option back to setSelected, which looks for the position by name once more. Even though the handler already knows where the column went, the index can come back as that of a namesake. The next action then works on a different row from the one just moved.

keepKeyCols depends on the same lookup when columns are read again. If the current rows are id and id with the key flag on the second, both retrieved columns resolve to position 0, which is not a key, so the flag disappears. If the flag is on the first, both retrieved columns resolve to that one and both become keys. Neither result is what the user chose.

The remedy is to make the position the thing that setSelected receives, and to derive the column from it instead of the reverse. updateSelectedCol already has idx, and the move handler already has newIdx, so both can pass what they know. Retrieval passes -1, the value that already stands for no selection. Only the list handler starts with a column and has to find its position, and it does so once, at the moment of selection.

For that one lookup I compare object references first. The list most probably hands back one of the very column objects that the array holds, so the reference picks out the exact row even when two columns agree in name, type and key flag. If the object turns out not to be in the array, the search falls back to the first column of that name, which is today's answer. So the worst case there is the present behaviour.

I considered wrapping each list entry in an object that carries its position. That would settle the lookup without relying on references, but fresh wrappers would need an equality that suits however the list component matches its selection, and that would have to be checked in the component. Passing plain positions within this class achieves the purpose without changing what the list is given.

References cannot help keepKeyCols, because freshly retrieved columns are new objects. There I match by name and by occurrence: the second retrieved id takes its flag from the second current id. Matching purely by position would be simpler, but it would lose flags as soon as the query gains a column at the front, which the name lookup survives today. Counting namesakes keeps that strength and reduces to the old rule when names are unique.

With the example rows, selecting the third row now gives index 2. Changing the type to date puts the new column at 2, and the array becomes id text, name text, id date, with the selection still on 2. On retrieval, the current pair id and id with the key on the second gives the second retrieved column one namesake before it, so it resolves to position 1 and keeps its flag, while the first resolves to 0 and stays plain.

The counts may differ between the two arrays. If a query gains a second id while the only current id is a key, the first retrieved id stays a key and the new one does not, since no second current column exists and the lookup gives -1. Today the newcomer would become a key as well. If the order of two namesakes is swapped in the query, the flags follow the order of occurrence; with names alone nothing better can be known.

The order in which setSelected updates its models matters to listeners, so I keep it: the combo's type first, then the array if a new one is given, then the selected column, then the index. One detail needs care. The column has to be read from the incoming array when there is one, because colsSM still holds the old array at that point. An option that is neither a value nor none still raises the same error, through getIdx, before any model is touched.

Comments have to follow. The summary of setSelected says the index is taken by name, and the one on retrieveColumns says a key column survives when a column of that name comes back; both would become inaccurate for repeated names. I leave the text of the list rows alone, so two namesakes of the same type may still look alike and be told apart by their order only. Telling them apart in the text is a separate wish.

A test should pin down three things with a repeated name: changing the type or key flag of the second id leaves the first as it was, moving a namesake leaves the selection on the moved row, and retrieval restores the flag for each occurrence, including the case of one current and two retrieved columns. A control case with distinct names should show the same index after selecting, changing and moving as before. It is also worth confirming that the list really returns the array's own column objects, since the exact choice between namesakes rests on that.

@@ -243,8 +243,10 @@
 
 		/// <summary>
 		/// Reads the query's columns from the server into resultSM. A column that was a key column
-		/// stays one when a column of that name comes back. Unsupported columns stay in place, so
-		/// the columns keep the query's order, are named in a message, and keep OK disabled.
+		/// stays one when a column of that name comes back; of several columns with one name, the
+		/// first answers to the first, the second to the second and so on. Unsupported columns
+		/// stay in place, so the columns keep the query's order, are named in a message, and keep
+		/// OK disabled.
 		/// </summary>
 		private void retrieveColumns()
 		{
@@ -256,7 +258,7 @@
 			else if (res.isRes())
 			{
 				SPResultColArray cols = keepKeyCols(res.asRes(), (SPResultColArray)this.resultSM.get());
-				this.setSelected(ObjectOption.createNone(), cols);
+				this.setSelected(-1, cols);
 				SPResultColArray unsupported = UserQueryUtil.getUnsupportedColumns(cols);
 				if (unsupported.size() > 0)
 				{
@@ -306,7 +308,9 @@
 			for (int i = 0; i < size; i++)
 			{
 				SPResultCol col = retrieved.get(i);
-				int idx = getIdx(col, current);
+				// Names may repeat, so a column is matched by its name and its place among the
+				// columns of that name.
+				int idx = getIdxByName(col.getName(), countNamesakesBefore(i, retrieved), current);
 				if (idx != -1 && current.get(idx).getIsKeyCol())
 				{
 					col = col.setIsKeyCol(true);
@@ -326,33 +330,42 @@
 		}
 
 		/// <summary>
-		/// A value selection sets the combo to that column's type first; a non-null colsOrNull
-		/// replaces the array before the selection is stored, and the index is taken last, by
-		/// name, from the array then current.
-		/// </summary>
-		private void setSelected(ObjectOption selected, SPResultColArray colsOrNull)
-		{
-			if (selected.isValue())
-			{
-				this.selectedDatatypeSM.set(((SPResultCol)selected.asValue()).getType().getType());
-			}
-			else if (!selected.isNone())
-			{
-				throw Err.errM((object)selected);
+		/// Selects the row at idx, or nothing for -1. Rows are told apart by position, because the
+		/// names of a query's columns may repeat. A selected row sets the combo to its type first;
+		/// a non-null colsOrNull, which idx then refers to, replaces the array before the selection
+		/// is stored, and the index is stored last.
+		/// </summary>
+		private void setSelected(int idx, SPResultColArray colsOrNull)
+		{
+			SPResultColArray cols = colsOrNull;
+			if (cols == null)
+			{
+				cols = (SPResultColArray)this.colsSM.get();
+			}
+			ObjectOption selected;
+			if (idx != -1)
+			{
+				SPResultCol col = cols.get(idx);
+				this.selectedDatatypeSM.set(col.getType().getType());
+				selected = ObjectOption.createValue(col);
+			}
+			else
+			{
+				selected = ObjectOption.createNone();
 			}
 			if (colsOrNull != null)
 			{
 				this.colsSM.set(colsOrNull);
 			}
 			this.selectedSM.set(selected);
-			this.selectedIdxSM.set(new java.lang.Integer(this.getIdx(selected)));
+			this.selectedIdxSM.set(new java.lang.Integer(idx));
 		}
 
 		private void updateSelectedCol(SPResultCol col)
 		{
 			SPResultColArray cols = (SPResultColArray)this.colsSM.get();
 			int idx = ((java.lang.Integer)this.selectedIdxSM.get()).intValue();
-			this.setSelected(ObjectOption.createValue(col), cols.put(idx, col));
+			this.setSelected(idx, cols.put(idx, col));
 		}
 
 		private int getIdx(ObjectOption option)
@@ -373,17 +386,59 @@
 			return idx;
 		}
 
+		/// <summary>
+		/// The row holding this very column object; when no row holds it, the first row of the
+		/// same name, or -1.
+		/// </summary>
 		private static int getIdx(SPResultCol selCol, SPResultColArray cols)
 		{
 			int size = cols.size();
 			for (int i = 0; i < size; i++)
 			{
-				if (cols.get(i).getName().Equals(selCol.getName()))
+				if ((object)cols.get(i) == (object)selCol)
 				{
 					return i;
 				}
 			}
+			return getIdxByName(selCol.getName(), 0, cols);
+		}
+
+		/// <summary>
+		/// The row of this name that has namesakesBefore rows of the same name above it, or -1.
+		/// </summary>
+		private static int getIdxByName(string name, int namesakesBefore, SPResultColArray cols)
+		{
+			int left = namesakesBefore;
+			int size = cols.size();
+			for (int i = 0; i < size; i++)
+			{
+				if (cols.get(i).getName() == name)
+				{
+					if (left == 0)
+					{
+						return i;
+					}
+					left--;
+				}
+			}
 			return -1;
+		}
+
+		/// <summary>
+		/// How many rows above idx have the name of the row at idx.
+		/// </summary>
+		private static int countNamesakesBefore(int idx, SPResultColArray cols)
+		{
+			string name = cols.get(idx).getName();
+			int count = 0;
+			for (int i = 0; i < idx; i++)
+			{
+				if (cols.get(i).getName() == name)
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -525,7 +580,7 @@
 
 			public virtual void run(object param)
 			{
-				this.outer.setSelected((ObjectOption)param, null);
+				this.outer.setSelected(this.outer.getIdx((ObjectOption)param), null);
 			}
 
 			public ColSelectedProc(UserQueryDatailedStep outer)
@@ -604,7 +659,7 @@
 					SPResultCol col = cols.get(idx);
 					cols = cols.remove(idx);
 					cols = cols.insert(newIdx, col);
-					this.outer.setSelected((ObjectOption)this.outer.selectedSM.get(), cols);
+					this.outer.setSelected(newIdx, cols);
 				}
 			}
 
